Changing layers never touches the object it is called on: only the descendants move, so the root of a villager or model stays on its old layer. Callers need a way to include the starting object itself, without changing what current calls get.

The recursive walk in ComponentsInNodeAndAllDescendants starts by looping over startParent.transform's children. It yields each child's components and then recurses into that child. The comment above the loop says so: the start object's own components are never yielded. SetLayers builds directly on that walk, so it only changes the layer of descendants. Take a root on layer 0 with one child. Today SetLayers(root, 9) moves the child to 9 and leaves the root on 0. Callers that switch a villager between layers 0 and 9 probably expect the whole hierarchy to move, and at present they would have to set the root's layer by hand.

I don't want to change the default, because several callers depend on the walk as it is. One collects Cloth components, one iterates Transforms over a display model, and the layer callers pass just an object and a layer. If the root were suddenly included, every Transform loop would gain an extra element. So I am adding an optional includeSelf flag to both methods, defaulting to false. When the flag is set, the walk yields startParent's own components once, before the children. The recursive call keeps the default, since each child's components are already yielded by the parent's loop, and passing the flag down would yield them twice. SetLayers gets the same optional flag and simply passes it through. Calls with explicit type arguments and a single GameObject still compile unchanged.

With the new lines, SetLayers(root, 9) still leaves the root on 0, and SetLayers(root, 9, true) sets both the root and the child to 9. For a lone object with no children, the walk yields nothing by default and yields that object's own components when includeSelf is true. The comment describing the walk has to mention the flag, because its claim that startParent's components are not yielded is no longer always true.

A test should check that with includeSelf the root comes first, then each child followed by its subtree. It should also check that no component appears twice, and that the default call yields exactly what it does today.

@@ -84,10 +84,18 @@
 		return tex;
 	}
 
-	public static IEnumerable<T> ComponentsInNodeAndAllDescendants<T>(GameObject startParent) where T: Component
+	public static IEnumerable<T> ComponentsInNodeAndAllDescendants<T>(GameObject startParent, bool includeSelf = false) where T: Component
 	{
-		// Walks depth-first over children only: startParent's own components are not yielded, but
-		// every deeper descendant's are, with each child's components coming before its subtree.
+		// Walks depth-first over children: startParent's own components are yielded first only when
+		// includeSelf is set, and every deeper descendant's are, with each child's components coming
+		// before its subtree.
+		if (includeSelf)
+		{
+			foreach (T t in startParent.GetComponents<T>()){
+				yield return t;
+			}
+		}
+
 		foreach (Transform child in startParent.transform)
 		{
 
@@ -102,9 +110,10 @@
 		}
 	}
 
-	public static void SetLayers(GameObject obj, int layer) {
+	// Moves every descendant of obj to layer; obj itself is moved too when includeSelf is set.
+	public static void SetLayers(GameObject obj, int layer, bool includeSelf = false) {
 
-		foreach (Transform tr in ComponentsInNodeAndAllDescendants<Transform>(obj.gameObject)) {
+		foreach (Transform tr in ComponentsInNodeAndAllDescendants<Transform>(obj.gameObject, includeSelf)) {
 			tr.gameObject.layer = layer;
 		}
 	}
